Whether docked pages appear with tabs or as a chain is decided by one application-wide setting, and only a form with a menu bar can force tabs. A single container cannot differ from the rest: to give one crowded group tabs, the setting has to change for every container. Let calling code choose tabs or chain for an individual container, effective at once with pages and selection kept, and let it go back to following the global setting. It should also be able to ask whether tabs are currently visible. Menu-bar forms keep forcing tabs, and saved layouts stay unchanged.

The container picks its inner control in `CreateTabControl`: a `DockTabControl` if `MandatoryShowTabs || ViewManager.Manager.ShowTabs`, otherwise a `DockChainControl`. Both inputs come from outside the container. `MandatoryShowTabs` looks at the hosting `DockForm` and its `MenuBar`, and `ShowTabs` lives on the shared manager. Nothing belongs to the container itself, so two containers outside menu-bar forms always end up the same kind once they have caught up with the setting.

The same rule exists a second time in `actionList_Update`, written as `MandatoryShowTabs && !shows || !MandatoryShowTabs && (ViewManager.Manager.ShowTabs != shows)`. That copy matters most here. If I only taught `CreateTabControl` about a per-container choice, the next action-list update would compare the control with the global setting, find a mismatch and rebuild. The fresh control would again honour the choice, the update after that would again see a mismatch, and the container would be rebuilt on every update without end.

So the rule has to live in one place. I put it in a private `TabsWanted`: `MandatoryShowTabs || (ShowTabsOverride ?? ViewManager.Manager.ShowTabs)`. Creation asks it directly, and the update check becomes `TabsWanted != TabsVisible`. With no override this is the old condition in shorter form. On a menu-bar form the wanted value is true, so a rebuild happens exactly when a chain is in use, and elsewhere it happens when `ShowTabs` differs from the current kind. The short circuit also stays, so `ShowTabs` is still not consulted when the menu bar decides.

For the choice itself I use a nullable bool, `ShowTabsOverride`. Three states are needed: tabs, chain, and follow the manager. A plain bool could not express the third, and copying the global value into it at construction would freeze the container at whatever the setting was then. A small enum would work too, but it adds a public type for what is really an optional version of an existing bool, and `??` reads naturally against `ShowTabs`. Null is the default, so a container from `new DockTabContainer()`, which is how the view manager makes one, behaves as it does today.

Take a container with three pages and index 2 selected, on a form without a menu bar, while `ShowTabs` is false. Today it holds a chain control, and the only way to give it tabs is to turn `ShowTabs` on, which every other container reads as well. With the new lines, setting `ShowTabsOverride = true` makes `TabsWanted` true while `TabsVisible` is false, so the three pages move into a `DockTabControl` and index 2 is selected again. The next action-list update compares true with true and does nothing.

The opposite case is the menu-bar form. With `MenuBar` set and `ShowTabsOverride = false`, `TabsWanted` is still true, so the tabs stay. I want the form to win, because the present code treats it as mandatory, and an option on a container should not quietly defeat that. The value is kept, however. If the container later sits on a form without a menu bar, an action-list update finds wanted false against visible true and swaps in the chain.

The setter applies the choice immediately. I could store the value and let the action list pick it up, which would need even less code, but the caller would then have a period in which the property says one thing and the container shows another. Code that sets the option and adds pages straight afterwards would also fill a control about to be thrown away. For this the body of `actionList_Update` moves into `UpdateTabControl`, which both routes call. Setting the value it already has returns early, and moving from null to true while `ShowTabs` is already on pins the container without rebuilding anything.

Immediate application makes one edge case more likely. A caller will naturally set the option right after construction, before there are any pages. The rebuild currently writes the old `SelectedIndex` into the new control unconditionally, and on an empty container there is nothing that index can refer to. How each inner control takes such a value still has to be checked, so I restore the selection only when `PageCount` is above zero. For a container with pages the restore is the same as before.

A caller also needs the effective answer, for instance to tick a menu item. `ShowTabsOverride` cannot supply it, since null says nothing about the outcome and false may be overruled by the form. `TabsVisible` reports the kind of control actually in use. It also replaces the type test in `UpdateHeaderVisibility(bool)`, so the rule that the header appears only together with visible tabs uses the same definition. It gives false when the field is still null, just as the type test does, so an early call during construction is no different.

I leave the override out of the stored layout on purpose. Persisting it would put a new attribute into data that existing layouts and readers rely on, and whether a host wants the choice remembered is a separate decision. The comment on the property says so, because otherwise someone would reasonably expect a restored container to come back with its override. The code that wants it sets it again after loading.

I also leave alone what happens to the replaced control. The rebuild only clears its `Parent`, and disposing it could be tempting now that switching is easier. But the inner control may own wrappers around the docked pages, so that needs its own look and does not belong with this option.

Tests should pin the combinations of menu bar, override and `ShowTabs` against `TabsVisible`, in particular that a menu-bar form beats an override of false. They should set the override both ways on a container with three pages and check page order and selected index, and set it on an empty container without an exception. One more should raise an action-list update after an override that disagrees with `ShowTabs` and assert that the container keeps its kind, then reset the override to null and see it follow the global setting again.

@@ -1,8 +1,9 @@
 /*
  * Hosts docked panels as pages of an inner tab control. That control is a DockTabControl, with
- * visible tabs, when the owning DockForm has MenuBar set or ViewManager.Manager.ShowTabs is on,
- * and a DockChainControl otherwise. Page access, selection and adding are forwarded to the inner
- * control, which is rebuilt on any action-list update where the tab setting no longer matches. The
+ * visible tabs, when the owning DockForm has MenuBar set, or ShowTabsOverride asks for tabs, or no
+ * override is set and ViewManager.Manager.ShowTabs is on, and a DockChainControl otherwise. Page
+ * access, selection and adding are forwarded to the inner control, which is rebuilt when a changed
+ * override or any action-list update finds that the tab setting no longer matches. The
  * minimum size is computed from the inner control outwards and passed on, and the layout state is
  * stored as one XML element whose children are the pages' own states.
  */
@@ -23,6 +24,36 @@
             get { return _TabControl as ITabbedControl; }
         }
 
+        private bool? _ShowTabsOverride;
+
+        // Tab setting of this container alone: true shows tabs, false chains the pages, and null,
+        // the default, follows ViewManager.Manager.ShowTabs. A DockForm with MenuBar set shows tabs
+        // whatever the value. The override is not part of the stored layout state.
+        public bool? ShowTabsOverride
+        {
+            get
+            {
+                return _ShowTabsOverride;
+            }
+            set
+            {
+                if (_ShowTabsOverride == value) return;
+
+                // Applied at once, so pages added next already go into the right kind of control.
+                _ShowTabsOverride = value;
+                UpdateTabControl();
+            }
+        }
+
+        // The kind of inner control in use right now, whichever setting led to it.
+        public bool TabsVisible
+        {
+            get
+            {
+                return _TabControl is DockTabControl;
+            }
+        }
+
         public DockTabContainer()
         {
             CreateTabControl();
@@ -40,9 +71,7 @@
 
         private void CreateTabControl()
         {
-            // MenuBar on the hosting DockForm forces tabs whatever ShowTabs says. While FindForm
-            // returns no DockForm, only ShowTabs decides.
-            if (MandatoryShowTabs || ViewManager.Manager.ShowTabs)
+            if (TabsWanted)
                 _TabControl = new DockTabControl();
             else
                 _TabControl = new DockChainControl();
@@ -54,6 +83,17 @@
             UpdateHeaderVisibility();
         }
 
+        private bool TabsWanted
+        {
+            get
+            {
+                // MenuBar on the hosting DockForm forces tabs whatever the other settings say.
+                // While FindForm returns no DockForm, the override decides, or ShowTabs if no
+                // override is set.
+                return MandatoryShowTabs || (ShowTabsOverride ?? ViewManager.Manager.ShowTabs);
+            }
+        }
+
         private bool MandatoryShowTabs
         {
             get
@@ -65,12 +105,14 @@
 
         private void actionList_Update(object sender, EventArgs e)
         {
-            var shows = _TabControl is DockTabControl;
-
-            // && binds tighter than ||. The control is rebuilt when a MenuBar form needs tabs but
-            // a chain control is in use, or, without MenuBar, when ShowTabs disagrees with the
-            // current kind.
-            if (MandatoryShowTabs && !shows || !MandatoryShowTabs && (ViewManager.Manager.ShowTabs != shows))
+            UpdateTabControl();
+        }
+
+        private void UpdateTabControl()
+        {
+            // The control is rebuilt only when its kind disagrees with the current settings.
+            // CreateTabControl asks TabsWanted too, so a rebuilt control matches afterwards.
+            if (TabsWanted != TabsVisible)
             {
                 // The selection and the old control are captured before CreateTabControl replaces
                 // _TabControl, because TabControl reads that field. The pages are copied to a list
@@ -83,7 +125,9 @@
                 foreach (var page in new List<Control>(tabControl.TabPages))
                     AddPage(page);
 
-                TabControl.SelectedIndex = active;
+                // An empty container has no selection to restore.
+                if (TabControl.PageCount > 0)
+                    TabControl.SelectedIndex = active;
                 UpdateHeaderVisibility();
             }
         }
@@ -104,7 +148,7 @@
         {
             // The header is forced off while the chain control is in use, so it only appears
             // together with visible tabs.
-            base.UpdateHeaderVisibility((_TabControl is DockTabControl) ? value : false);
+            base.UpdateHeaderVisibility(TabsVisible ? value : false);
         }
 
         public override void Close(bool saveInRecentViews)
